The saved folder tree of an account is fragile. Reading it at start-up rewrites the file once per folder, so a crash midway leaves only the folders read so far, and a damaged file means an empty tree. A stored folder type can also be lost when a subfolder is listed before its parent.

Loading should never write, an interrupted save should not cost the tree, and a damaged or missing file should fall back to the previously saved tree. Creating a nested path should save and announce once, and removing an unknown path should do neither. The XML format stays as it is.

The trouble starts in Load. It reads the state file and then calls GetOrCreateFolder for every entry, and that is the same method callers use to make a new folder. While loading, a path is missing from byPath unless an earlier entry has already made it, so every entry that makes its folder counts as created, and every created folder ends in Save. Start-up is therefore a series of writes to the very file that has just been read.

Those writes are not harmless repeats. Take a file with the entries A, A/B and C. With the present lines, handling A writes a file that holds only A, handling A/B writes one with two entries, and only after C is the file whole again. If the process ends after the first entry, A/B and C are gone from disk although nobody removed them. With the new lines the same start reads three entries, makes three folders in memory and leaves the file untouched.

The write itself is the second weakness. root.Save(StateFile) writes straight over the only copy, so a stop in the middle leaves truncated XML. At the next start XElement.Load throws an XmlException, Load returns quietly with an empty tree, and the next folder that is made replaces the damaged file with a tree of almost nothing. The tolerance for a damaged file is sensible in itself, but there is nothing to fall back on.

The third point is the recursion in GetOrCreateFolder. Asked for Projects/2024/Notes in an empty tree, it calls itself for Projects/2024 and then for Projects, inside lock (sync). Each level that makes a folder also saves and raises FoldersChanged, so this one call gives three saves and three events, and the two for the parents run while the outer call still holds the lock. Handlers such as FolderCache_FoldersChanged, which other parts of the program attach, then run under a lock they know nothing about.

All of this has one cause: making a folder in memory and recording that it was made are a single step. I separate them. FindOrAddFolder only touches the tree, recurses into itself for parents, and expects the caller to hold the lock. GetOrCreateFolder takes the lock, calls it, and then saves and raises the event once after its own lock block. Load calls the same helper and does neither. The created flag of the requested path is enough, because a missing parent can only have been made if the child was missing too.

A smaller option would be a loading flag that makes Save return early. It would cure the start-up writes, but it would leave the nested saves and the events under the lock as they are, and it adds a state that every later reader of Save has to keep in mind. The split costs about as much and removes the cause.

There is a quieter loss in the order of the entries. Save enumerates byPath, and a Dictionary does not promise insertion order once keys have been removed, because freed slots are used again. A child can thus be written ahead of its parent. Say the parent X is stored with type 12 and X/Y, listed first, has type 4, with itemTypes covering 4. Today X is made on the way with itemTypes & type, which is 4, and when its own entry arrives it already exists, so 12 is ignored and the next save makes 4 permanent. I read all entries into a map first and let the helper take a parent's type from there, so X gets 12. Only a parent with no entry falls back to the mask.

Sorting the entries by path would also put parents first, but it would change the order in which folders are added to the tree, and something in the interface may rest on that. With the map, the folders are still visited as the file lists them, since a dictionary that has only been added to enumerates in that order in practice. When a path is listed twice the first entry wins, as it does now.

For the write, I put the XML into a temporary file beside the state file, flush it to disk and then swap it in. File.Replace does the swap and keeps the replaced file as the backup in the same call; on the first save there is nothing to replace, so a plain move is enough. A leftover temporary file is harmless, because FileMode.Create truncates it next time. Elements and attributes stay exactly as they are, so existing files load as before. I pass true for ignoring metadata errors, since failing to carry over file attributes is no reason to refuse the save.

The backup needs one precaution. If Load finds the state file damaged and uses the backup, the next save must not push the damaged file over the good backup. stateUsable records whether the state file could be read, and when it could not, the replace is given no backup name, so the damaged file is dropped and the older copy stays. After any successful write the file is usable again. The backup is one save behind, so a fallback can miss the newest folder or bring back one just removed; that is far better than an empty tree. If neither file can be read, the tree starts empty, as it does today.

Concurrent saves need an order as well. At present the snapshot is taken under sync but written outside any lock, so two threads can write in the wrong order and leave the older tree on disk. I number each snapshot under sync and write under a separate saveSync, skipping a snapshot that is older than the last one written. Taking sync inside saveSync would be shorter, but adding a subfolder probably raises events of its own, and a handler that came back into this class would then take the two locks in the opposite order. As it stands, the writer never asks for sync while holding saveSync, so that deadlock cannot arise.

RemoveFolder has a related flaw. For a path that matches no key, removed is empty, yet the method still saves and raises FoldersChanged although nothing has changed. An early return when the list is empty fixes that. With the replace in place it matters more than before, because a pointless save would also push the previous tree out of the backup. When folders are matched, the deletes, the save and the event follow in the same order as now.

For callers, the constructor and the public members keep their signatures, and GetOrCreateFolder returns the same folder. What they can notice is fewer FoldersChanged events: one for a nested path instead of one per level, and none for an unknown path. A handler that counted events to count folders would go wrong, but the event carries only EventArgs.Empty, so handlers probably reread the folders; that should be checked in the two places that subscribe. A parent that has no entry of its own is still made on load, but it reaches the file only with the next real change.

Tests should pin down that building a FolderCache over an existing file leaves its bytes alone, that a child listed before its parent does not cost the parent its stored type, and that a truncated state file with a good backup gives the backup's folders. A save after such a fallback should leave the backup readable. One more should create a three-level path with a counting handler and expect one event, then remove a path that does not exist and expect no further event and no write.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The folders of an account: its root folder with the tree below, a virtual folder over all of
 /// them, and lookup by path, id or special purpose. The tree (paths, types, special purposes) is
-/// kept in a file of the account's own folder of the data store.
+/// kept in a file of the account's own folder of the data store, beside the one saved before it.
 /// </summary>
 public class FolderCache
 {
@@ -17,6 +17,10 @@
 	private readonly FolderType itemTypes;
 	private readonly Dictionary<string, Folder> byPath = new Dictionary<string, Folder>(StringComparer.Ordinal);
 	private readonly object sync = new object();
+	private readonly object saveSync = new object();
+	private long lastSnapshot; // guarded by sync
+	private long lastWritten; // guarded by saveSync
+	private bool stateUsable; // the state file was read or written without fault
 	private Folder? allItemFolder;
 
 	public FolderCache(IAccountWithFolder account, DataStore dataStore, string accountName, FolderType itemTypes, char separator = '/')
@@ -62,6 +66,9 @@
 
 	private string StateFile => Path.Combine(dataStore.Location, "Accounts", account.Configuration.ConfigurationUID, "folders.xml");
 
+	/// <summary>The tree as it was saved before the current state file.</summary>
+	private string BackupFile => StateFile + ".bak";
+
 	/// <summary>A folder by its path (below the root) or its id, or null.</summary>
 	public Folder? GetFolder(string pathOrId)
 	{
@@ -92,19 +99,10 @@
 	public Folder GetOrCreateFolder(string path, FolderType type, SpecialFolderType specialType = SpecialFolderType.None)
 	{
 		Folder folder;
-		bool created = false;
-		lock (sync)
-		{
-			if (!byPath.TryGetValue(path, out folder!))
-			{
-				int index = path.LastIndexOf(separator);
-				Folder parent = index > 0 ? GetOrCreateFolder(path.Substring(0, index), itemTypes & type) : AccountFolder;
-				folder = new Folder(account, type, index > 0 ? path.Substring(index + 1) : path, separator);
-				parent.AddSubfolder(folder);
-				byPath[path] = folder;
-				allItemFolder?.AddQueryFolder(folder);
-				created = true;
-			}
+		bool created;
+		lock (sync)
+		{
+			folder = FindOrAddFolder(path, type, null, out created);
 		}
 		if (specialType != SpecialFolderType.None && folder.SpecialType != specialType)
 			folder.SpecialType = specialType;
@@ -116,10 +114,10 @@
 		return folder;
 	}
 
-	/// <summary>A folder was made or removed.</summary>
+	/// <summary>Folders were made or removed; raised once for a folder made or removed with others.</summary>
 	public event EventHandler? FoldersChanged;
 
-	/// <summary>Forgets a folder (and those below it) and deletes its items.</summary>
+	/// <summary>Forgets a folder (and those below it) and deletes its items. An unknown path changes nothing.</summary>
 	public void RemoveFolder(string path)
 	{
 		List<Folder> removed;
@@ -133,44 +131,112 @@
 				byPath.Remove(key);
 			}
 		}
+		if (removed.Count == 0)
+			return;
 		foreach (var folder in removed.OrderByDescending(f => f.Path.Length))
 			folder.Delete(CancellationToken.None);
 		Save();
 		FoldersChanged?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// The folder at the path, made in memory with its parents when missing. A missing parent takes
+	/// its type from the known types when it is among them. The caller holds the lock.
+	/// </summary>
+	private Folder FindOrAddFolder(string path, FolderType type, Dictionary<string, FolderType>? knownTypes, out bool created)
+	{
+		created = !byPath.TryGetValue(path, out var folder);
+		if (!created)
+			return folder!;
+		int index = path.LastIndexOf(separator);
+		Folder parent = AccountFolder;
+		if (index > 0)
+		{
+			string parentPath = path.Substring(0, index);
+			if (knownTypes == null || !knownTypes.TryGetValue(parentPath, out var parentType))
+				parentType = itemTypes & type;
+			parent = FindOrAddFolder(parentPath, parentType, knownTypes, out _);
+		}
+		folder = new Folder(account, type, index > 0 ? path.Substring(index + 1) : path, separator);
+		parent.AddSubfolder(folder);
+		byPath[path] = folder;
+		allItemFolder?.AddQueryFolder(folder);
+		return folder;
+	}
+
 	private void Load()
 	{
-		if (!File.Exists(StateFile))
+		XElement? root = ReadState(StateFile);
+		stateUsable = root != null;
+		root ??= ReadState(BackupFile);
+		if (root == null)
 			return;
-		XElement root;
-		try
-		{
-			root = XElement.Load(StateFile);
-		}
-		catch (System.Xml.XmlException)
-		{
-			return;
-		}
+		var types = new Dictionary<string, FolderType>(StringComparer.Ordinal);
 		foreach (var element in root.Elements("folder"))
 		{
 			string? path = (string?)element.Attribute("path");
 			if (string.IsNullOrEmpty(path) || !ulong.TryParse((string?)element.Attribute("type"), out ulong type))
 				continue;
-			GetOrCreateFolder(path!, (FolderType)type);
+			if (!types.ContainsKey(path!))
+				types.Add(path!, (FolderType)type);
+		}
+		lock (sync)
+		{
+			foreach (var entry in types)
+				FindOrAddFolder(entry.Key, entry.Value, types, out _);
+		}
+	}
+
+	/// <summary>The content of a state file, or null when it is missing or damaged.</summary>
+	private static XElement? ReadState(string file)
+	{
+		if (!File.Exists(file))
+			return null;
+		try
+		{
+			return XElement.Load(file);
+		}
+		catch (System.Xml.XmlException)
+		{
+			return null;
 		}
 	}
 
 	private void Save()
 	{
 		XElement root;
-		lock (sync)
-		{
+		long snapshot;
+		lock (sync)
+		{
+			snapshot = ++lastSnapshot;
 			root = new XElement("folders", byPath.Select(p => new XElement("folder",
 				new XAttribute("path", p.Key),
 				new XAttribute("type", ((ulong)p.Value.Type).ToString()))));
 		}
+		lock (saveSync)
+		{
+			// another thread may have written a newer tree already
+			if (snapshot < lastWritten)
+				return;
+			WriteState(root);
+			lastWritten = snapshot;
+		}
+	}
+
+	/// <summary>Puts a complete new state file in place of the old one, which becomes the backup unless it was damaged.</summary>
+	private void WriteState(XElement root)
+	{
+		string temporaryFile = StateFile + ".tmp";
 		Directory.CreateDirectory(Path.GetDirectoryName(StateFile)!);
-		root.Save(StateFile);
+		using (var stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write))
+		{
+			root.Save(stream);
+			stream.Flush(true);
+		}
+		if (File.Exists(StateFile))
+			File.Replace(temporaryFile, StateFile, stateUsable ? BackupFile : null, true);
+		else
+			File.Move(temporaryFile, StateFile);
+		stateUsable = true;
 	}
 }
